When the bound number lies outside every range given to the brush gradient converter, the result is a fully transparent brush. A reading slightly above the top range, or one in a gap between two ranges, therefore makes the element disappear just when it should stand out. A binding should be able to ask, by passing `Nearest` as the converter parameter, for the color at the closest end of the closest range instead. Bindings that do not ask for this must keep their present result, and bad input must still give a transparent brush.

The converter receives a number and then groups of two brushes, a minimum and a maximum. The first group whose inclusive range holds the number supplies a blended color and the search stops. If no group holds it, the loop runs out and the brush stays fully transparent. The header comment treats that outcome the same as a wrong layout, an unset value or a failed cast, so a perfectly good number outside the ranges looks exactly like broken input.

That is a poor result for something that colors by value. Take a current value of 120 with a red first brush, a blue second brush and a range from 0 to 100. At 100 the number is in range and the blend is pure red, since the first brush carries the full weight at the maximum. At 120 the brush is transparent. The color vanishes at the moment the reading passes its limit, and one way around it is for the binding to supply artificially wide ranges, which stretches the gradient as well.

I want the choice to be made per binding. Changing the fallback for everybody is out, because some bindings probably rely on transparency to mean that no range applies. A settable property on the converter is the obvious alternative, but the class offers a shared instance through `Default`, and a setting on that instance would leak into every binding that uses it. The converter parameter is already part of the `Convert` signature and belongs to a single binding, so it works with the shared instance. The string `Nearest` is easy to write in XAML, and I expose it as the constant `NearestParameter` for code. The comparison is exact, so any other parameter, or none, leaves today's fallback in place.

The search can live in the existing loop. When a group does not hold the number and the nearest mode is on, I measure how far the number is from the closer end of that group. Below the minimum the candidate color is the second brush's, and above the maximum it is the first brush's. Those are the colors the blend reaches at those ends, so the result joins up with the gradient without a jump. No factor has to be computed for an outside number, which also means no division. The 120 example now gives red, and a value of -5 with the same group gives blue.

An exact match must still win, even when an earlier group has already offered a candidate. With ranges 0 to 40 and 60 to 100 and a value of 70, the first group is noted at a distance of 30, and then the second group holds the number. I return the blended brush straight from the match, so the noted candidate never comes into play. For a match the returned color is the same as before, whatever the parameter says.

Gaps follow the same rule. With those two ranges, 45 is 5 away from the first and 15 from the second, so it takes the first group's first brush. At 50 both are 10 away. I compare distances strictly, so the earlier group keeps the tie, in line with the rule that the first matching group decides.

Some numbers need care. A group whose minimum exceeds its maximum can never hold a value, so it should not lend its color either, and I skip it in the search. A NaN current value produces NaN distances that never compare as smaller, and an infinite one never gets below the infinite starting distance. Both stay transparent, which seems honest, since neither has a meaningful closest range. The header comment has to say so.

Failure handling matters as well. If a later group holds a value of the wrong type, the cast throws and the existing catch swallows it. I therefore only turn the candidate into a brush after the loop has finished, inside the same try. A bad group reached by the search then still yields transparency and not a color chosen from half the groups.

Tests should pin down 120 and -5 against the single 0 to 100 group, with and without the parameter, the 45, 50 and 70 cases against two groups, and an unrelated parameter string behaving like none. I would also cover a reversed range, a NaN, an infinity, and a valid first group followed by one with a wrongly typed bound, all expected to come out transparent in nearest mode when nothing else qualifies.

@@ -2,8 +2,12 @@
  * Blends two colors according to where a number falls inside a range, choosing among several
  * ranges. The bound values are the current number followed by groups of four: a SolidColorBrush, a
  * second SolidColorBrush, a minimum and a maximum, with all numbers as boxed doubles. The first
- * group whose inclusive range holds the number decides the color. If none does, or if the layout
- * is wrong, a value is unset or a cast fails, the result is a fully transparent brush.
+ * group whose inclusive range holds the number decides the color. If none does, the result is a
+ * fully transparent brush, unless the converter parameter is "Nearest": the number then gets the
+ * color at the closest end of the closest range, and the earlier group wins a tie. Ranges whose
+ * minimum exceeds their maximum are skipped, and a NaN or infinite number has no closest range.
+ * If the layout is wrong, a value is unset or a cast fails, the result is a fully transparent
+ * brush whatever the parameter is.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,12 @@
         }
         public static BrushGradientColorMultiConverter Default => Instancer._Instance;
 
+        /// <summary>
+        /// Converter parameter that makes a number outside every range take the color at the
+        /// closest end of the closest range, instead of a transparent brush.
+        /// </summary>
+        public const string NearestParameter = "Nearest";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
@@ -35,6 +45,11 @@
                     {
                         // values[0] = Current value
                         double currentValue = (double)values[0];
+
+                        // Closest range end seen so far; only tracked when the binding asks for it.
+                        bool useNearest = NearestParameter.Equals(parameter as string);
+                        double nearestDistance = double.PositiveInfinity;
+                        Color? nearestColor = null;
 
                         for (int i = 1; i < values.Length; i += 4)
                         {
@@ -61,9 +76,33 @@
                                 byte g = (byte)(color1.G * equalFactor + color2.G * (1 - equalFactor));
                                 byte b = (byte)(color1.B * equalFactor + color2.B * (1 - equalFactor));
 
-                                brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
-                                break;
+                                // A range that holds the number always wins over a closest end
+                                // noted from an earlier group.
+                                return new SolidColorBrush(Color.FromArgb(a, r, g, b));
                             }
+
+                            if (useNearest && minValue <= maxValue)
+                            {
+                                // The gradient ends in the second color at minValue and in the
+                                // first color at maxValue, so those are the colors to extend.
+                                bool isBelow = currentValue < minValue;
+                                double distance = isBelow ? minValue - currentValue : currentValue - maxValue;
+
+                                // Strictly smaller: the earlier group keeps a tie, and NaN or
+                                // infinite distances never count.
+                                if (distance < nearestDistance)
+                                {
+                                    nearestDistance = distance;
+                                    nearestColor = isBelow ? color2 : color1;
+                                }
+                            }
+                        }
+
+                        // Applied only after every group was read, so that a failed cast in a
+                        // later group still gives the transparent brush.
+                        if (nearestColor.HasValue)
+                        {
+                            brush = new SolidColorBrush(nearestColor.Value);
                         }
                     }
                     catch (InvalidCastException)
